The launcher's package download can only use one address. When that server refuses the file, the install stops straight away. That covers a 404, a mismatched size, a bad resume range or an unexpected encoding. When the server stays unreachable through every retry, the user is also told to try again later. Callers should be able to pass optional mirror addresses that are tried in order, and the progress already written to disk should be kept as the download moves from one source to the next. Callers that pass no mirrors must see exactly the messages, retries and errors they see today.

Today Fetch takes a single Uri and uses it for every attempt. It builds the request as new HttpRequestMessage(HttpMethod.Get, url) inside the retry loop, so every retry goes back to the same server. The retry logic treats errors in two ways. Transient failures get a backoff of retryDelay × 2^min(attempt,4), capped at 30000 ms, before the next attempt. These are IOException, HttpRequestException, TaskCanceledException and TimeoutException. PermanentDownloadException is caught first and rethrown at once with catch (PermanentDownloadException) { throw; }. The attempt that reaches attempts wraps the last transient error in "下载暂未完成，已保留进度；再次安装或检查更新可继续下载。" and gives up.

That is right for one server, but it leaves the installer with a single point of failure. A server that returns 404, or 200 with a Content-Length different from size, ends the operation with nothing to fall back on. So does a 206 whose Content-Range does not match the offset, or a compressed body. Those are exactly the cases where a second copy of the same file would help. The exhausted-transient case is the same: a dead host burns all six attempts and then gives up, even if another copy is reachable.

A caller can already try several URLs by itself, but that is the wrong layer. The partial file, the resume offset, the size and hash check and the retry counter all live inside Fetch. Only Fetch knows whether a failure was permanent for this server or just a hiccup. So the mirror list belongs in Fetch. I will add an optional trailing parameter, an IReadOnlyList<Uri>? mirrors defaulting to null, after cancellation. Putting it last means every existing call still binds the same way. This includes the update dialog's call with the release executable URL. With no mirrors, the source list holds only url and every path behaves as before.

At the top of Fetch I will build the source list. url comes first, then each mirror in order, skipping null entries and anything already in the list. That keeps a careless caller who repeats the primary address from wasting attempts on it twice. An index named source selects the current entry, and the request is built from sources[source] instead of url.

The main design choice is how attempts relate to sources. The first option is a single shared budget of attempts for all sources. That is awkward: a permanent failure on source one could leave the mirror only a single try. The budget a caller sets today also means "how hard to try one server". So I am giving each source its own full set of attempts and its own backoff, starting again at attempt 0. The cost is that the worst case grows to attempts × sources tries. The method comment will say this so a caller picking the list length knows it.

The permanent-error catch gets the exception as a variable. If no source is left, it rethrows unchanged, which is exactly today's behaviour for a single URL. Otherwise it first honours caller cancellation with cancellation.ThrowIfCancellationRequested(). It then advances source and sets attempt to -1, so the loop's attempt++ makes it 0. It reports the refusal together with the switch, and continues without the Task.Delay at the bottom of the loop. A server that answered with a definite refusal is not worth waiting for before asking the next one.

The transient catch keeps its order. Caller cancellation wins first, unknown exception types propagate, and only then does the last-attempt check run. Inside that check, the wrapped "下载暂未完成" IOException is thrown only when the current source is the last one. An earlier source hands over the same way as the permanent path: source++, attempt = -1, a switch message, and continue with no extra delay. The wait already spent on the failing source is enough. The ordinary retry message, with its "(attempt + 1) / (attempts - 1)" counter, now counts within the current source. It is unchanged for a single URL.

The partial file can stay as it is when the source changes. size and hash are fixed for the call, so any correct mirror serves the same bytes. The existing checks guard against one that does not. A 206 must name a range from offset to at most size − 1 of size, and a 200 resets offset to 0 and truncates with FileMode.Create. Writes never go past expected, and the final SHA-256 comparison deletes the file on a mismatch. A 416 from a mirror still deletes the partial file and retries on that mirror, as it does today. The offset == size shortcut makes no network call at all, so it does not care which source is current.

The "连接下载服务器" or "继续下载" status line gains a suffix showing which mirror is in use, but only when source is above 0. The user then sees that the fallback is active, and the text for the primary source stays exactly the same. The switch messages also give the new position out of sources.Count and say that progress is kept.

Two comments become false and need mending. The PermanentDownloadException summary says it is "rethrown without a retry"; now it moves to the next mirror and is rethrown only from the last source. The catch comment says "The last attempt wraps the error"; it must now say last attempt on the last source. The file header will mention mirrors, and Fetch gets a summary describing the ordering, skipping and per-source budget.

For a concrete case, take sources A and B with default arguments. A answers 404 on attempt 0. Under the present lines Fetch throws PermanentDownloadException with "下载服务器返回 404，请稍后检查更新" and the install stops. Under the new lines the status shows that message followed by " · 切换到备用下载源（2 / 2），保留已下载进度". The next attempt goes to B immediately, as attempt 0 with a 2000 ms backoff should it fail.

For the second case, say A refuses every connection with an HttpRequestException. Today there are six attempts with waits of 2, 4, 8, 16 and 30 s between them, and the sixth failure throws the wrapped IOException. With mirrors, the sixth failure instead reports "下载源多次中断 · 切换到备用下载源（2 / 2），保留已下载进度". B then gets its own six attempts, and only B's last failure produces the wrapped error.

Tests should pin several behaviours. With no mirrors, messages and exception types are identical, including a permanent error being rethrown as the same type. A permanent failure on the first source leads to a request to the second with no delay. Exhausting transient attempts on the first source moves on instead of wrapping. A partial file written by the first source is resumed from the second with a Range header. Null and duplicate mirrors are skipped. Cancellation raised during a switch still ends as OperationCanceledException. And a permanent error on the last source propagates unchanged.

@@ -3,9 +3,10 @@
  * formats the progress text that OperationProgress also uses. Each Fetch attempt inspects the
  * partial file's length and requests the rest with a Range header. It checks status, encoding and
  * Content-Range against the expected size, then streams to disk while reporting smoothed speed.
- * Finally it hashes the file through OperationProgress.Digest. Timed wraps every network await in
- * an idle timeout that cancels the shared request token, and CleanRuntimeCache prunes leftover
- * runtime part files.
+ * Finally it hashes the file through OperationProgress.Digest. Optional mirrors are tried in order
+ * when a source refuses the file or keeps failing, and the partial file carries over between
+ * sources. Timed wraps every network await in an idle timeout that cancels the shared request
+ * token, and CleanRuntimeCache prunes leftover runtime part files.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -40,7 +41,8 @@
         }
     }
     /// <summary>
-    /// Derives from IOException, so it is caught first in Fetch and rethrown without a retry.
+    /// Derives from IOException, so it is caught first in Fetch. It is never retried on the same
+    /// source: Fetch moves on to the next mirror, and rethrows it only from the last source.
     /// </summary>
     private sealed class PermanentDownloadException : IOException { internal PermanentDownloadException(string text) : base(text) { } }
     /// <summary>
@@ -68,13 +70,32 @@
         delay.Cancel();
         return await task;
     }
-    internal static async Task Fetch(HttpClient client, Uri url, string partial, long size, string hash, Action<string> status, string label, int attempts = 6, int timeout = 30000, int retryDelay = 2000, CancellationToken cancellation = default)
+    /// <summary>
+    /// Downloads url into partial. Optional mirrors are tried after url in the given order; null
+    /// entries and repeats of an earlier source are skipped. Each source gets its own attempts
+    /// and backoff, so the worst case is attempts × sources tries. A permanent refusal moves on to
+    /// the next source at once, and the partial file is kept across sources because size and hash
+    /// pin the content. Only the last source rethrows a permanent error or wraps the final
+    /// transient one.
+    /// </summary>
+    internal static async Task Fetch(HttpClient client, Uri url, string partial, long size, string hash, Action<string> status, string label, int attempts = 6, int timeout = 30000, int retryDelay = 2000, CancellationToken cancellation = default, IReadOnlyList<Uri>? mirrors = null)
     {
         status = OperationProgress.OnContext(status);
         // Sizes from 1 byte to 250 MiB are accepted, and the hash must be 64 hex characters.
         if (size < 1 || size > 262144000L || hash == null || !Regex.IsMatch(hash, @"\A[a-fA-F0-9]{64}\z")) throw new IOException("下载校验信息无效");
         InstallFiles.NoLinks(partial);
         Directory.CreateDirectory(Path.GetDirectoryName(partial)!);
+        // The primary url comes first and mirrors follow in order. With no mirrors the list holds
+        // only url and every path below behaves as for a single server.
+        var sources = new List<Uri> { url };
+        if (mirrors != null)
+        {
+            foreach (var mirror in mirrors)
+            {
+                if (mirror != null && !sources.Contains(mirror)) sources.Add(mirror);
+            }
+        }
+        var source = 0;
         for (var attempt = 0; attempt < attempts; attempt++)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -95,9 +116,11 @@
                     File.Delete(partial); offset = 0;
                 }
                 else if (offset > size) { File.Delete(partial); offset = 0; }
-                status((offset > 0 ? "继续下载" : "连接下载服务器") + " · " + Progress(label, offset, size, 0));
+                // The primary source keeps the plain text; a mirror names its position.
+                var via = source > 0 ? "（备用下载源 " + (source + 1) + " / " + sources.Count + "）" : "";
+                status((offset > 0 ? "继续下载" : "连接下载服务器") + via + " · " + Progress(label, offset, size, 0));
                 using var requestTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-                using var request = new HttpRequestMessage(HttpMethod.Get, url) { };
+                using var request = new HttpRequestMessage(HttpMethod.Get, sources[source]) { };
                 // Identity encoding keeps byte counts and Range offsets in raw file bytes; an
                 // encoded reply is refused below.
                 request.Headers.AcceptEncoding.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue("identity"));
@@ -177,15 +200,31 @@
                 cancellation.ThrowIfCancellationRequested();
                 break;
             }
-            catch (PermanentDownloadException) { throw; }
+            catch (PermanentDownloadException exception)
+            {
+                // A permanent refusal ends this source only. The next mirror starts at attempt 0
+                // with no wait; with no source left the error propagates unchanged.
+                if (source + 1 >= sources.Count) throw;
+                cancellation.ThrowIfCancellationRequested();
+                source++; attempt = -1;
+                status(exception.Message + " · 切换到备用下载源（" + (source + 1) + " / " + sources.Count + "），保留已下载进度");
+                continue;
+            }
             catch (Exception exception)
             {
                 // Caller cancellation beats any retry. Exception types outside the four transient
                 // kinds propagate unchanged.
                 cancellation.ThrowIfCancellationRequested();
                 if (exception is not IOException and not HttpRequestException and not TaskCanceledException and not TimeoutException) throw;
-                // The last attempt wraps the error but keeps the partial file for a later call.
-                if (attempt + 1 >= attempts) throw new IOException("下载暂未完成，已保留进度；再次安装或检查更新可继续下载。", exception);
+                // The last attempt on the last source wraps the error but keeps the partial file
+                // for a later call. An earlier source hands over to the next one at once instead.
+                if (attempt + 1 >= attempts)
+                {
+                    if (source + 1 >= sources.Count) throw new IOException("下载暂未完成，已保留进度；再次安装或检查更新可继续下载。", exception);
+                    source++; attempt = -1;
+                    status("下载源多次中断 · 切换到备用下载源（" + (source + 1) + " / " + sources.Count + "），保留已下载进度");
+                    continue;
+                }
                 // The count is out of attempts − 1 retries, for example "1 / 5" with the default
                 // 6.
                 status("下载中断，" + Math.Ceiling(wait / 1000.0) + " 秒后自动重试（" + (attempt + 1) + " / " + (attempts - 1) + "），保留已下载进度");
